The download configuration dialog offers NxProgrammer only for Nx1A and Nx1EF, and ignores one attached at opening for any other chip. That rule is forgotten once the dialog is open. Plugging in an NxProgrammer for an unsupported chip marks it present and enabled, and it can become the selected device although its option is hidden, so the caller may receive a device that cannot serve the chip. For unsupported chips, NxProgrammer should count as absent throughout the dialog's life. Default choices at opening and fallback preferences among usable devices must stay as they are.

The constructor knows that NxProgrammer belongs to two chips only. It sets IsNxProgrammerVisibility from a comparison of chip with Nx1A and Nx1EF, and it repeats that comparison before it marks an attached NxProgrammer as present. So at opening the rule holds: for any other chip, IsNxProgrammer stays false and the device is not chosen.

The connection handler does not know the rule. _deviceService_NxProgrammerConnected stores isConnected straight into IsNxProgrammer, and on a connect it takes the selection if that is Unknow and then sets IsNxProgrammerEnable to true. Nothing there looks at the chip, and the chip value itself is only a constructor parameter, kept afterwards just as a display name in ChipString and as the visibility flag computed from it.

The damage spreads beyond that one handler. When Romter goes away, its handler falls back to Fdb, then to NxProgrammer if IsNxProgrammer is true. The Fdb and QFdb handlers do the same after trying Romter. A presence flag set wrongly once is therefore trusted in three other places. The code that opens the dialog copies ConfigDownloadType off the model afterwards, so a wrong selection does not stay inside the dialog.

Take a chip that is neither Nx1A nor Nx1EF, with only Romter attached and selected. The user plugs in an NxProgrammer: today IsNxProgrammer and IsNxProgrammerEnable both become true, while the selection stays Romter. The user then unplugs Romter. The handler finds no Fdb or QFdb, sees IsNxProgrammer true, and selects NxProgrammer, whose option is hidden for this chip. If an Fdb is plugged in next, it does not take over either, because the selection is no longer Unknow.

With the rule applied, the same sequence goes differently. Plugging in the NxProgrammer leaves IsNxProgrammer and IsNxProgrammerEnable false. Unplugging Romter finds nothing usable and sets Unknow. Plugging in the Fdb then selects Fdb, since a device that arrives may take an Unknow selection. That is the outcome the constructor's own treatment of the chip implies.

The supported case must not move. With Nx1A and both Romter and NxProgrammer attached, no Fdb, and no request that changes the default, the dialog opens on NxProgrammer. Unplugging NxProgrammer moves the selection to Romter today and still does afterwards. Plugging it back in leaves Romter selected, because an existing choice is never replaced, and sets the enable flag again.

I want the chip rule decided once. The constructor computes it into a readonly field, _supportsNxProgrammer, and visibility, the initial presence check and the connection handler all use that field. I could have the handler read IsNxProgrammerVisibility instead, but that property has a public setter and describes the view. Letting a display setting decide which hardware is usable would tie together two things that only happen to share a value today.

The best place to apply the rule is where IsNxProgrammer is assigned, not at each point where a selection is made. If the flag means connected and usable for this chip, every fallback that reads it becomes correct without its own test. The constructor already gives the flag that meaning, so this brings the handler into line with it. It also makes the inner chip test in the NxProgrammer branch of the requested type redundant, and its own comment admits as much, so that branch can simply select the device.

The other half of the work is the fallback logic, written out four times as nested conditionals. The orders look different: losing NxProgrammer tries Fdb then Romter, losing Romter tries Fdb then NxProgrammer, losing Fdb or QFdb tries Romter then NxProgrammer. They are really one order, Fdb, Romter, NxProgrammer, Unknow, with the departing device left out. Since each handler updates its presence flag before it picks a fallback, the departing device drops out of a single shared list by itself. Four copies are how a rule gets missed in one of them, so I put this in ReleaseSelection.

ClaimSelection is the matching half for arrivals: it takes the selection only when that is Unknow. The Fdb and QFdb handlers have identical bodies after storing their flag, so both go through one method, UpdateFdbState. Unplugging Fdb while QFdb stays attached still lands in its else branch, which keeps IsFdbEnable true and leaves an Fdb selection alone. I prefer small methods called by each handler to one general routine that takes a setter for the enable flag, because the handlers stay readable and the flag each one owns stays obvious.

One tempting step is to use the same order for the default at opening. I will not, because the orders differ: at opening a usable NxProgrammer overwrites Romter, whereas the shared fallback prefers Romter over NxProgrammer. Merging them would change which device some users see first, and nothing about the chip rule calls for that. The constructor keeps its sequence of checks and its handling of the requested type.

Notification order deserves care too, since the setters raise property changes and the view is probably bound to them. On a disconnect the enable flag goes off before the selection moves, and on a connect the selection is taken before the enable flag goes on. I keep both sequences. For an unsupported chip, a connect event now goes through the disconnect branch, so it raises a change for IsNxProgrammerEnable with the value false, which is harmless. ReleaseSelection returns at once if NxProgrammer is not the selected device.

Several comments need to follow the code. The one on the constructor's chip rule speaks only of the start and should cover later connections as well. The fallback orders stated on individual handlers should give way to one statement beside the shared logic, so that no one has to reconcile three descriptions of the same order. The note that visibility is set on the next line also stops being accurate once the rule is computed first.

A test should raise the connection events on a model built for an unsupported chip and check that IsNxProgrammer and IsNxProgrammerEnable stay false after a connect, and that losing the last usable device yields Unknow, not NxProgrammer. For Nx1A it should pin each fallback: losing Fdb with Romter and NxProgrammer present gives Romter, losing Romter with only NxProgrammer left gives NxProgrammer, and losing NxProgrammer with Fdb and Romter present gives Fdb. One more case should unplug Fdb and then QFdb, expecting the selection and enable flag to change only after the second. Whether UsbDeviceService can be driven this way in a test still has to be checked.

@@ -28,6 +28,11 @@
         private ConfigDownloadType _configDownloadType;
         private RelayCommand<Window> _okBtnCommand;
         /// <summary>
+        /// Whether the chip can be served by NxProgrammer at all. Fixed for the life of the dialog
+        /// and applied both at start and when the device is plugged in later.
+        /// </summary>
+        private readonly bool _supportsNxProgrammer;
+        /// <summary>
         /// Starts true, and no code in this class writes it except its own setter.
         /// </summary>
         private bool _isEnable = true;
@@ -44,11 +49,12 @@
             ChipString = chipName;
             DeviceService = deviceService;
             // Makes the Romter option always visible; NxProgrammer visibility depends on the chip
-            // and is set on the next line.
+            // and is set below.
             SetDeviceVisibility();
-            // NxProgrammer is offered only for Nx1A and Nx1EF; for other chips an attached
-            // NxProgrammer is ignored and never selected at start.
-            IsNxProgrammerVisibility = chip == NyChipFamily.Nx1A || chip == NyChipFamily.Nx1EF;
+            // NxProgrammer is offered only for Nx1A and Nx1EF; for other chips an NxProgrammer is
+            // ignored and never selected, whether it is attached at start or plugged in later.
+            _supportsNxProgrammer = chip == NyChipFamily.Nx1A || chip == NyChipFamily.Nx1EF;
+            IsNxProgrammerVisibility = _supportsNxProgrammer;
 
             // The three presence checks run in the order Romter, NxProgrammer, Fdb, and each one
             // overwrites the selection, so the last present device wins. For example, with Romter
@@ -61,14 +67,11 @@
                 ConfigDownloadType = ConfigDownloadType.Romter;
             }
 
-            if (DeviceService.NxProgrammer != null)
-            {
-                if (chip == NyChipFamily.Nx1A || chip == NyChipFamily.Nx1EF)
-                {
-                    IsNxProgrammer = true;
-                    IsNxProgrammerEnable = true;
-                    ConfigDownloadType = ConfigDownloadType.NxProgrammer;
-                }
+            if (DeviceService.NxProgrammer != null && _supportsNxProgrammer)
+            {
+                IsNxProgrammer = true;
+                IsNxProgrammerEnable = true;
+                ConfigDownloadType = ConfigDownloadType.NxProgrammer;
             }
 
             // Fdb and QFdb share one selection value, Fdb, and one enable flag.
@@ -104,12 +107,7 @@
                 case ConfigDownloadType.NxProgrammer:
                     if (IsNxProgrammer)
                     {
-                        // Repeats the chip condition that already guarded setting IsNxProgrammer
-                        // above.
-                        if (chip == NyChipFamily.Nx1A || chip == NyChipFamily.Nx1EF)
-                        {
-                            ConfigDownloadType = ConfigDownloadType.NxProgrammer;
-                        }
+                        ConfigDownloadType = ConfigDownloadType.NxProgrammer;
                     }
                     break;
             }
@@ -133,27 +131,21 @@
         /// All four handlers follow one pattern. They store the presence flag, and on disconnect
         /// they clear the enable flag and move the selection to a fallback, but only if this device
         /// was the selected one. On connect they take the selection only when it is Unknow, so they
-        /// never replace an existing choice. Here the fallback order is Fdb/QFdb, then Romter, then
-        /// Unknow.
+        /// never replace an existing choice. An NxProgrammer that the chip does not support is
+        /// treated here as not connected.
         /// </summary>
         private void _deviceService_NxProgrammerConnected(object sender, bool isConnected)
         {
-            IsNxProgrammer = isConnected;
+            IsNxProgrammer = isConnected && _supportsNxProgrammer;
 
             if (!IsNxProgrammer)
             {
                 IsNxProgrammerEnable = false;
-                if (ConfigDownloadType == ConfigDownloadType.NxProgrammer)
-                    ConfigDownloadType = IsFdb || IsQFdb
-                        ? ConfigDownloadType.Fdb
-                        : IsRomter
-                            ? ConfigDownloadType.Romter
-                            : ConfigDownloadType.Unknow;
+                ReleaseSelection(ConfigDownloadType.NxProgrammer);
             }
             else
             {
-                if (ConfigDownloadType == ConfigDownloadType.Unknow)
-                    ConfigDownloadType = ConfigDownloadType.NxProgrammer;
+                ClaimSelection(ConfigDownloadType.NxProgrammer);
 
                 IsNxProgrammerEnable = true;
             }
@@ -161,81 +153,89 @@
 
         /// <summary>
         /// The enable flag goes off only when both Fdb and QFdb are gone. For example, unplugging
-        /// Fdb while QFdb stays attached keeps Fdb selected and enabled. The fallback order is
-        /// Romter, then NxProgrammer, then Unknow.
+        /// Fdb while QFdb stays attached keeps Fdb selected and enabled.
         /// </summary>
         private void _deviceService_FdbConnected(object sender, bool isConnected)
         {
             IsFdb = isConnected;
-
+            UpdateFdbState();
+        }
+
+        /// <summary>
+        /// Same as the Fdb handler except for which presence flag it stores.
+        /// </summary>
+        private void _deviceService_QFdbConnected(object sender, bool isConnected)
+        {
+            IsQFdb = isConnected;
+            UpdateFdbState();
+        }
+
+        /// <summary>
+        /// Fdb and QFdb share one enable flag and one selection value, so both handlers end here
+        /// after storing their own presence flag.
+        /// </summary>
+        private void UpdateFdbState()
+        {
             if (!IsQFdb && !IsFdb)
             {
                 IsFdbEnable = false;
-                if (ConfigDownloadType == ConfigDownloadType.Fdb)
-                    ConfigDownloadType = IsRomter
-                        ? ConfigDownloadType.Romter
-                        : IsNxProgrammer
-                            ? ConfigDownloadType.NxProgrammer
-                            : ConfigDownloadType.Unknow;
+                ReleaseSelection(ConfigDownloadType.Fdb);
             }
             else
             {
-                if (ConfigDownloadType == ConfigDownloadType.Unknow)
-                    ConfigDownloadType = ConfigDownloadType.Fdb;
+                ClaimSelection(ConfigDownloadType.Fdb);
 
                 IsFdbEnable = true;
             }
         }
 
         /// <summary>
-        /// Same as the Fdb handler except for which presence flag it stores.
-        /// </summary>
-        private void _deviceService_QFdbConnected(object sender, bool isConnected)
-        {
-            IsQFdb = isConnected;
-            if (!IsQFdb && !IsFdb)
-            {
-                IsFdbEnable = false;
-                if (ConfigDownloadType == ConfigDownloadType.Fdb)
-                    ConfigDownloadType = IsRomter
-                        ? ConfigDownloadType.Romter
-                        : IsNxProgrammer
-                            ? ConfigDownloadType.NxProgrammer
-                            : ConfigDownloadType.Unknow;
+        /// Romter is offered for every chip, so its presence flag follows the connection directly.
+        /// </summary>
+        private void _deviceService_RomterConnected(object sender, bool isConnected)
+        {
+            IsRomter = isConnected;
+
+            if (!IsRomter)
+            {
+                IsRomterEnable = false;
+                ReleaseSelection(ConfigDownloadType.Romter);
             }
             else
             {
-                if (ConfigDownloadType == ConfigDownloadType.Unknow)
-                    ConfigDownloadType = ConfigDownloadType.Fdb;
-
-                IsFdbEnable = true;
-            }
-        }
-
-        /// <summary>
-        /// Fallback order is Fdb/QFdb, then NxProgrammer, then Unknow.
-        /// </summary>
-        private void _deviceService_RomterConnected(object sender, bool isConnected)
-        {
-            IsRomter = isConnected;
-
-            if (!IsRomter)
-            {
-                IsRomterEnable = false;
-                if (ConfigDownloadType == ConfigDownloadType.Romter)
-                    ConfigDownloadType = IsFdb || IsQFdb
-                        ? ConfigDownloadType.Fdb
-                        : IsNxProgrammer
-                            ? ConfigDownloadType.NxProgrammer
-                            : ConfigDownloadType.Unknow;
-            }
+                ClaimSelection(ConfigDownloadType.Romter);
+
+                IsRomterEnable = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects a device that has just arrived, unless another choice already stands.
+        /// </summary>
+        private void ClaimSelection(ConfigDownloadType type)
+        {
+            if (ConfigDownloadType == ConfigDownloadType.Unknow)
+                ConfigDownloadType = type;
+        }
+
+        /// <summary>
+        /// Moves the selection off a device that has gone; any other selection is left alone. The
+        /// fallback order is Fdb/QFdb, then Romter, then NxProgrammer, then Unknow. The caller must
+        /// update the presence flag first, so that the departed device is not picked again.
+        /// </summary>
+        private void ReleaseSelection(ConfigDownloadType type)
+        {
+            if (ConfigDownloadType != type)
+                return;
+
+            if (IsFdb || IsQFdb)
+                ConfigDownloadType = ConfigDownloadType.Fdb;
+            else if (IsRomter)
+                ConfigDownloadType = ConfigDownloadType.Romter;
+            else if (IsNxProgrammer)
+                ConfigDownloadType = ConfigDownloadType.NxProgrammer;
             else
-            {
-                if (ConfigDownloadType == ConfigDownloadType.Unknow)
-                    ConfigDownloadType = ConfigDownloadType.Romter;
-
-                IsRomterEnable = true;
-            }
+                ConfigDownloadType = ConfigDownloadType.Unknow;
         }
 
         #endregion device Connection Event
